A background tile whose area map ID has no model of its own gets a random substitute on every load, so the same tile can change scenery after being unloaded and loaded again. A tile should keep its substitute for its lifetime, unless that asset cannot be found.

When areaMapID is not in enableLoadModelIDs, LoadBG draws a random entry from that list and uses it for the resource name. The draw lives only in the local modelID, so nothing survives the call. Every later load of the same tile rolls again, and the existing comment admits that the model can differ each time. For a piece of scenery that is meant to be one place on the map, that is a visible inconsistency.

I want the tile itself to remember its pick. A private field, replacementModelID, starts at zero, and the random draw happens only while it is zero. Deriving the substitute from areaMapID, say by a modulo, would also be stable, but it would give every tile with the same unlisted ID the same look and lose the variety the random draw provides. Keeping the field on the instance leaves the first pick as random as it is now. Zero as "nothing picked" relies on no listed model using zero as its ID, which is probably safe for IDs of this kind.

Take an unlisted tile where the first draw gives index 0 and a second draw would give index 2. Under the present lines the first load asks for the first listed model and a reload asks for the third. With the field, both loads ask for the first. A listed ID never enters the branch, so it still loads its own model.

The failure path needs care. Today a retry after a missing asset may land on a different model that does exist; a remembered pick would take that chance away. So when the callback delivers null I clear the field, and the next load draws afresh. The warning text and the "Replace Model ID:" log on each substituted load stay. A test should pin down that two successful loads of an unlisted tile request the same resource name, and that a failed load permits a new draw.

@@ -23,6 +23,10 @@
     #endregion
     #region 撪梕
     private GameObject resourceBG;
+    /// <summary>
+    /// Model ID picked in place of an unlisted area map ID. 0 means that none is picked yet.
+    /// </summary>
+    private int replacementModelID = 0;
     /// <summary>
     /// Model IDs that are loaded as they are. Any other area map ID is swapped for a random entry
     /// from this list.
@@ -74,11 +78,15 @@
             return;
         }
         int modelID = areaMapID;
-        // Because the pick is random, an unlisted area map ID can show a different model each time
-        // it is loaded.
+        // The pick for an unlisted area map ID is random, but this tile keeps it, so loading it
+        // again shows the same model.
         if (enableLoadModelIDs.Contains(areaMapID) == false)
         {
-            modelID = enableLoadModelIDs[UnityEngine.Random.Range(0, enableLoadModelIDs.Length)];
+            if (replacementModelID == 0)
+            {
+                replacementModelID = enableLoadModelIDs[UnityEngine.Random.Range(0, enableLoadModelIDs.Length)];
+            }
+            modelID = replacementModelID;
             Debug.Log("Replace Model ID:" + modelID);
         }
         string _resourceName = string.Format(path, modelID);
@@ -86,7 +94,12 @@
             {
                 // On failure resourceBG stays null, so isLoading keeps reporting true.
                 if (_object != null) { resourceBG = InstantiateModel(_object); }
-                else { Debug.LogWarning("Resource Not Found! resourceName:" + _resourceName); }
+                else
+                {
+                    Debug.LogWarning("Resource Not Found! resourceName:" + _resourceName);
+                    // Forget the pick, so that the next Load can try another model.
+                    replacementModelID = 0;
+                }
             }, typeof(GameObject));
     }
 
